DataManager is meant to be the single object that survives scene loads, but two cases can break that. When two copies arrive in the same frame, each one's Awake counts two tagged objects, because Destroy only takes effect later, so both destroy themselves and the game is left with none. When another script reads the instance before DataManager's own Awake has run, it gets default field values instead of the saved sound and hint settings. Exactly one copy should always survive, and the instance that callers get should always hold the saved values.

The class currently decides whether a copy is the one to keep by counting tagged objects. Awake calls GameObject.FindGameObjectsWithTag("DataManager") and destroys itself when more than one comes back. Only after that check does it call DontDestroyOnLoad, write the first-launch defaults and load bgmFlag, seFlag, hintCount, hiddenAdFlag and eternalHintFlag. The static instance field is never set in Awake. It is filled only lazily by the Instance getter through FindObjectOfType.

The first weakness is that Destroy is deferred to the end of the frame. If two copies wake in the same frame, for example two DataManager objects in one scene, the first Awake sees a length of 2 and destroys itself. The second Awake still sees a length of 2, because the first object is still there until the frame ends, so it destroys itself as well. Both copies vanish. DataManager.Instance then logs " DataManager Instance Error " and returns null, and a line such as the seFlag read in AudioManager throws. The tag count also fails silently the other way. If the object is not tagged, the array is empty, no duplicate is ever destroyed, and every scene load adds one more persistent copy.

The second weakness is order. Other scripts reach DataManager.Instance from their own methods, and Unity does not promise that DataManager's Awake runs first. If a caller's Awake reads the instance before that, FindObjectOfType hands back an object whose fields still hold their declared defaults. Suppose PlayerPrefs holds SE_FLAG 1 and HINT_COUNT 7. The caller then sees seFlag false and hintCount 0, and might act on those values before DataManager's Awake corrects them. The getter can also pick a copy that Awake has already condemned, since a pending Destroy keeps the object findable for the rest of the frame.

My fix makes the static field the single source of truth. In Awake, a copy first checks whether another copy already holds instance. If instance is non-null and is not this object, the copy marks itself as a duplicate, destroys its GameObject and returns before touching PlayerPrefs, just as the newcomer does today. Otherwise it claims instance for itself and runs the setup. Unity's overloaded null comparison treats a destroyed object as null, so the check behaves correctly after the persistent copy is gone.

The same-frame case now resolves cleanly. The first copy to wake claims the slot. The second sees a different non-null instance and destroys itself. Exactly one copy survives. The check no longer depends on the tag, so an untagged prefab is handled too. The tag itself stays on the object, because AddManager looks the object up with FindGameObjectWithTag.

I move everything that followed the old duplicate check into a private Initialize method. That covers DontDestroyOnLoad, the FIRST_START block, LoadSoundFlag and the three PlayerPrefs reads. A per-object initialized flag makes it run only once. Awake calls it after claiming the slot. The getter calls it right after it caches a copy it has found.

This handles the ordering problem. Take the earlier example, where a caller reaches Instance before DataManager's Awake and PlayerPrefs holds SE_FLAG 1 and HINT_COUNT 7. The getter caches the copy and initializes it on the spot, so the caller sees seFlag true and hintCount 7. When that copy's own Awake runs later, instance already equals this, so it skips the duplicate branch, and Initialize returns at once because initialized is already true. The FIRST_START defaults are still written once, and the prefs are not read twice.

I considered an alternative: keep the tag count and also set instance in Awake. It still fails in the same-frame case, because the count is wrong while a Destroy is pending. Another option is Unity's script execution order, forcing DataManager's Awake first. That is a project setting outside this file, and it is easy to lose when a scene or prefab changes. Making the getter able to initialize on demand removes the dependence on order from inside the class.

In the getter I replace FindObjectOfType with FindObjectsOfType and take the first result whose isDuplicate flag is false. A copy that has already run its duplicate branch in the current frame is still findable, and without this filter a later access could cache it just before it disappears. Since Awake now sets instance for the kept copy, the search only runs when nothing has claimed the slot yet. In that window no copy is marked as a duplicate, so the filter is a safeguard rather than the common path. The error log when nothing is found stays as it is.

One more ordering case needs checking. The getter may cache copy B while copy A, in the same scene, has not woken yet. When A wakes, it sees instance equal to B and destroys itself. When B wakes, it finds itself already claimed and initialized. Whichever copy the getter handed out first is the one that survives. Callers never hold a reference to a copy that is then destroyed.

I add an OnDestroy that clears instance only when the object being destroyed is the one stored there. Duplicates never hold the slot, so destroying them leaves the kept reference untouched. If the kept copy is ever torn down, the static no longer points at it, and a later Awake can claim the slot again. Start keeps its PlayerPrefs.Save. Its comment now speaks of the changes made while the kept copy was set up, since that setup can happen in the getter and not only in Awake.

The header comment and the getter's summary both describe the old behaviour, keeping the first tagged instance and finding lazily with FindObjectOfType. I rewrite them to describe the claim on the static instance and the on-demand setup. The comment in Awake about the tag count is replaced with one that explains why the static instance is checked instead.

Callers see no change in names or types. Instance, LoadSoundFlag and every public field stay exactly as they are, and the PlayerPrefs keys and their defaults are untouched. The visible differences are that a scene with two copies now keeps one instead of none, and that an early read of Instance returns loaded values instead of declared defaults.

A test should load a scene holding two DataManager objects and assert that exactly one remains after the frame. It should load a second scene containing another copy and assert that the original is still the one returned. It should also read DataManager.Instance from another component's Awake with SE_FLAG stored as 0, and assert that seFlag is already false there. It should then confirm that FIRST_START and HINT_COUNT are written only once on a fresh install.

@@ -1,8 +1,9 @@
 /*
- * Holds game-wide settings and progress in one object that survives scene loads. Awake keeps only
- * the first tagged instance, writes defaults to PlayerPrefs on the first launch, then loads the
- * sound, hint, hidden-ad and eternal-hint values into fields. Other scripts read and write these
- * fields through the static Instance.
+ * Holds game-wide settings and progress in one object that survives scene loads. The first copy
+ * to claim the static instance is kept and any later copy destroys itself; the kept copy writes
+ * defaults to PlayerPrefs on the first launch, then loads the sound, hint, hidden-ad and
+ * eternal-hint values into fields. Other scripts read and write these fields through the static
+ * Instance, which sets up the kept copy even when it is reached before that copy's Awake.
  */
 using UnityEngine;
 
@@ -64,9 +65,15 @@
 
     // シングルトンオブジェクトを取得する
     private static DataManager instance;
+    // Set once the first-launch defaults and saved values have been loaded into this copy.
+    private bool initialized = false;
+    // Set by Awake on a copy that lost to an existing instance and is waiting to be destroyed.
+    private bool isDuplicate = false;
     /// <summary>
-    /// Found lazily with FindObjectOfType on first access and cached; if none exists it logs and
-    /// returns null, so callers must have one in the scene.
+    /// Returns the copy kept by Awake. When it is reached before any Awake has claimed it, the
+    /// first copy not already marked as a duplicate is taken, cached and set up at once, so its
+    /// fields hold the saved values; if none exists it logs and returns null, so callers must have
+    /// one in the scene.
     /// </summary>
     public static DataManager Instance
     {
@@ -75,12 +82,28 @@
             if (null == instance)
             {
                 // ゲームオブジェクトのクラスで単一のオブジェクトを見つける
-                instance = (DataManager)FindObjectOfType(typeof(DataManager));
+                // Skip copies that Awake has already marked for destruction: Destroy only takes
+                // effect at the end of the frame, so they can still be found here.
+                Object[] found = FindObjectsOfType(typeof(DataManager));
+                foreach (Object obj in found)
+                {
+                    DataManager candidate = (DataManager)obj;
+                    if (!candidate.isDuplicate)
+                    {
+                        instance = candidate;
+                        break;
+                    }
+                }
 
                 // まだ存在しない場合、エラーを表示
                 if (null == instance)
                 {
                     Debug.Log(" DataManager Instance Error ");
+                }
+                else
+                {
+                    // Reached before this copy's Awake: load the saved values now.
+                    instance.Initialize();
                 }
             }
 
@@ -93,17 +116,30 @@
     void Awake ()
     {
         // このクラスはゲームオブジェクトに1つしか存在しない用にする
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("DataManager");
-
-        // 2つ以上ある場合はDestroy
-        if (1 < gameObjects.Length)
+        // Another copy already holds the static instance: this newcomer marks itself, destroys
+        // itself and returns before touching PlayerPrefs. Checking the static instance rather
+        // than counting tagged objects keeps exactly one copy even when two arrive in the same
+        // frame, because the pending Destroy of the first does not lower the tag count.
+        if (null != instance && this != instance)
         {
-            // The tag count includes this object, so 1 means it is the only copy; when a scene
-            // brings a second tagged object, the newcomer destroys itself and returns before
-            // touching PlayerPrefs.
+            isDuplicate = true;
             Destroy(this.gameObject);
             return;
         }
+
+        instance = this;
+        Initialize();
+    }
+
+    // Writes first-launch defaults and loads the saved values; runs once per kept copy, from
+    // Awake or from Instance, whichever comes first.
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
 
         // 破棄しない
         DontDestroyOnLoad(this.gameObject);
@@ -138,8 +174,17 @@
 
     void Start()
     {
-        // Flushes any PlayerPrefs changes made during Awake.
+        // Flushes any PlayerPrefs changes made while the kept copy was set up.
         PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        // Only the kept copy releases the static instance; destroyed duplicates never held it.
+        if (this == instance)
+        {
+            instance = null;
+        }
     }
 
 
